The six line thicknesses a rendering context reports are worked out only when the size is set, from whichever display flag is stored at that moment. If the metrics arrive after the size, or the context later switches between display and non-display, the thicknesses stay wrong until someone sets the size again. Make them always match the latest size and display flag, whichever of the two calls comes last. Contexts that set metrics first and size second must get exactly today's values, and a context that has never been given a size should keep reporting zero.

The thicknesses depend on two inputs, the target size and the display flag, but only one of the two calls that supply those inputs recomputes them. SetSize stores the width and height, asks IsDisplay, and fills six integer fields. SetMetrics stores the flag and leaves those fields alone. Whatever SetSize concluded under the earlier flag therefore survives a change of flag, and ThinWidth and its five companions go on returning it.

The class comment acknowledges this by saying that SetMetrics should run before SetSize. That is a rule kept only by callers remembering it: nothing fails when it is broken, and the numbers returned look reasonable. The rule also says nothing of a context that receives metrics a second time with a different display flag, where the first pair of calls is in the right order and the thicknesses are stale all the same.

A fresh context shows the first case. Suppose SetSize receives 720 by 1440 and SetMetrics then passes true for display. Under the present code the flag is still false when SetSize runs, so all six values become 1, and the later SetMetrics does not touch them. With the thicknesses refreshed in SetMetrics as well, the width side becomes 10, 5 and 2 for thin, medium and thick, and the height side becomes 20, 10 and 5.

The reverse switch is just as wrong today. A display context at width 720 holds 10, 5 and 2; if SetMetrics then passes false for display, those figures remain, although SetSize would have put 1 in every field for such a target. After the change the same call brings all six down to 1. This matters because the print area code creates its black line with ThinWidth as the line width, so a stale figure there would go straight into a drawn line.

The smallest remedy would be to have SetMetrics call SetSize with the stored width and height. I don't like that, because a context that has never been sized would then look as if it had been sized at zero by zero, and its thicknesses would move from 0 to 1. It also makes one public step pretend to be the other. A private method that only derives the thicknesses, called from both places, says what is meant.

Another route is to store no thicknesses and calculate them whenever an accessor is read. That would be correct in any order, but every read would repeat the multiplication and rounding, and drawing code probably reads these values often. It would also yield 1 before any size is known. Keeping stored values and refreshing them when an input changes leaves the accessors as plain field reads, which is how they work now.

The never-sized case needs care. At present the integer fields start at 0 and SetMetrics does not alter them, so a context with metrics but no size reports 0 everywhere. I don't know that any code relies on that, but nothing about the ordering problem requires changing it. A boolean that SetSize turns on lets SetMetrics skip the refresh until a real size exists. The present field comment claims the values are never below 1, which is untrue before the first SetSize, so its replacement states the zero explicitly.

Testing for a nonzero width instead of keeping a boolean is tempting, but it would be wrong. A caller may legitimately set a size of zero, and today that gives 1 for all six on either kind of target, because display values have a floor of 1. Using zero as a marker for "not set" would confuse that context with one that has never been sized, and a later SetMetrics would skip it. The separate flag keeps the two apart.

While restructuring the calculation I want to remove its duplication. The display branch of SetSize holds six nearly identical expressions, three over the width and three over the height, with the same three factors written twice. A small private struct for one axis, holding thin, medium and thick, lets each factor appear once. The context then keeps one such value for the width and one for the height, and the refresh is two assignments.

The arithmetic has to stay exactly as it is, since anyone already calling in the documented order must see the same integers. The struct takes the extent as a float, multiplies it by the same double literals, rounds with the same Math.Round overload, casts to int and applies the same Math.Max with 1. I leave the factors as written rather than turning them into divisions by 72, 144 and 288, because a product that lands next to a half could round differently if the last bit changed.

Half rounding is visible in the existing example: width 720 gives a thick value of 2, since the product is about 2.5 and halves go to the even neighbour. Width 50 gives 1 for all three, partly through rounding and partly through the floor. Those examples describe the calculation rather than the storing of a size, so they belong on the struct's constructor, and SetSize's own comment can shrink to what it still does.

The outward surface doesn't move. The six accessors keep their names, return type and attribute and simply read from the two axis values, so the print area call compiles as before. SetMetrics keeps its signature and stays virtual. A subclass that overrides it probably calls the base version, as the flag it sets is private to this class; I would still check that any override reading a thickness does so after that call, when the values are current.

Within SetMetrics the refresh must come after isDisplay has been assigned, otherwise it would repeat the very mistake it is meant to cure. I put it at the end, once all the settings are stored. A caller that already works around the problem by calling SetSize again after SetMetrics does a little redundant work and ends with the same values, so no such call has to be hunted down. The class comment's ordering advice becomes false and needs rewriting, as does the SetMetrics comment about the next SetSize.

Tests should pin the order first: 720 by 1440 with display true must give 10, 5, 2 and 20, 10, 5 whether the size or the metrics come first. Then a switch of the flag at a fixed size should go to all ones and back again without another SetSize. A context with metrics only should still report 0, while an explicit size of zero should report 1. Using different width and height values matters, because equal ones would hide a mix-up between the axes.

@@ -3,8 +3,8 @@
  * their zoom, the target size, three derived thicknesses per axis, display and monochrome flags,
  * and a current and saved view state. Subclasses supply the fill, line and surface factories and
  * the drawing primitives, and the concrete helpers here build on them, as DrawBorderPair does with
- * FillIntRect and GetFillForKind with CreateSolidFill. SetMetrics should run before SetSize,
- * because SetSize reads the display flag that SetMetrics stores. MapColor changes colors only for
+ * FillIntRect and GetFillForKind with CreateSolidFill. SetMetrics and SetSize may run in either
+ * order, because each of them refreshes the thicknesses. MapColor changes colors only for
  * display targets.
  */
 using System;
@@ -25,20 +25,20 @@
         /// </summary>
         private int renderOrder;
         /// <summary>
-        /// Target size stored by SetSize; the six thickness fields below are derived from it.
+        /// Target size stored by SetSize; the thicknesses below follow from it and isDisplay.
         /// </summary>
         private float width;
         private float height;
         /// <summary>
-        /// Per-axis thicknesses in whole units, never below 1; on non-display targets all six are
-        /// 1.
-        /// </summary>
-        private int thinWidth;
-        private int thinHeight;
-        private int mediumWidth;
-        private int mediumHeight;
-        private int thickWidth;
-        private int thickHeight;
+        /// False until the first SetSize; SetMetrics leaves the thicknesses alone until then.
+        /// </summary>
+        private bool hasSize;
+        /// <summary>
+        /// Thicknesses derived from the width and from the height. All are 0 until the first
+        /// SetSize and never below 1 after it.
+        /// </summary>
+        private AxisThickness widthThickness;
+        private AxisThickness heightThickness;
         private bool isDisplay;
         private bool isMonochrome;
         /// <summary>
@@ -48,6 +48,32 @@
         private ViewState currentState;
         private ViewState savedState;
 
+        /// <summary>
+        /// The thin, medium and thick measures along one axis, in whole units.
+        /// </summary>
+        private struct AxisThickness
+        {
+            internal readonly int Thin;
+            internal readonly int Medium;
+            internal readonly int Thick;
+
+            /// <summary>
+            /// Display targets scale each thickness from the extent and round it, with a floor of
+            /// 1; on other targets all three are 1. Example with extent 720: thin = round(10.0) =
+            /// 10, medium = round(5.0) = 5, and thick = round(2.5) = 2, since Math.Round rounds
+            /// halves to even. An extent of 50 gives 1 for all three.
+            /// </summary>
+            internal AxisThickness(float extent, bool display)
+            {
+                Thin = display ? Scale(extent, 0.013888888888888888) : 1;
+                Medium = display ? Scale(extent, 0.006944444444444444) : 1;
+                Thick = display ? Scale(extent, 0.003472222222222222) : 1;
+            }
+
+            private static int Scale(float extent, double factor) =>
+                Math.Max((int)Math.Round((double)(extent * factor)), 1);
+        }
+
         internal abstract void BeginDraw(UIElement element);
 
         internal abstract void DrawShapeLayer(UIElement element, BorderStyle2 fill, LineStyle2 line);
@@ -192,22 +218,22 @@
         internal bool IsDisplay() => isDisplay;
 
         [SpecialName]
-        internal int ThinWidth() => thinWidth;
-
-        [SpecialName]
-        internal int ThinHeight() => thinHeight;
-
-        [SpecialName]
-        internal int MediumWidth() => mediumWidth;
-
-        [SpecialName]
-        internal int MediumHeight() => mediumHeight;
-
-        [SpecialName]
-        internal int ThickWidth() => thickWidth;
-
-        [SpecialName]
-        internal int ThickHeight() => thickHeight;
+        internal int ThinWidth() => widthThickness.Thin;
+
+        [SpecialName]
+        internal int ThinHeight() => heightThickness.Thin;
+
+        [SpecialName]
+        internal int MediumWidth() => widthThickness.Medium;
+
+        [SpecialName]
+        internal int MediumHeight() => heightThickness.Medium;
+
+        [SpecialName]
+        internal int ThickWidth() => widthThickness.Thick;
+
+        [SpecialName]
+        internal int ThickHeight() => heightThickness.Thick;
 
         [SpecialName]
         internal int RenderOrder() => renderOrder;
@@ -322,7 +348,8 @@
 
         /// <summary>
         /// Example: metrics with Zoom 150 set renderOrder to 150, while null metrics set it to 100.
-        /// The display flag stored here decides how the next SetSize computes thicknesses.
+        /// The display flag stored here decides how thicknesses are computed, so they are refreshed
+        /// here too once a size is known.
         /// </summary>
         internal virtual void SetMetrics(ViewMetrics viewMetrics, bool display, bool monochrome)
         {
@@ -333,36 +360,28 @@
                 renderOrder = 100;
             isDisplay = display;
             isMonochrome = monochrome;
-        }
-
-        /// <summary>
-        /// Display targets scale each thickness from the size and round it, with a floor of 1.
-        /// Example with width 720: thinWidth = round(10.0) = 10, mediumWidth = round(5.0) = 5, and
-        /// thickWidth = round(2.5) = 2, since Math.Round rounds halves to even. A width of 50 gives
-        /// 1 for all three.
+            if (hasSize)
+                UpdateThicknesses();
+        }
+
+        /// <summary>
+        /// Stores the target size and refreshes the thicknesses for the current display flag.
         /// </summary>
         internal void SetSize(float newWidth, float newHeight)
         {
             width = newWidth;
             height = newHeight;
-            if (!IsDisplay())
-            {
-                thickHeight = 1;
-                thickWidth = 1;
-                mediumHeight = 1;
-                mediumWidth = 1;
-                thinHeight = 1;
-                thinWidth = 1;
-            }
-            else
-            {
-                thinWidth = Math.Max((int)Math.Round((double)(width * 0.013888888888888888)), 1);
-                mediumWidth = Math.Max((int)Math.Round((double)(width * 0.006944444444444444)), 1);
-                thickWidth = Math.Max((int)Math.Round((double)(width * 0.003472222222222222)), 1);
-                thinHeight = Math.Max((int)Math.Round((double)(height * 0.013888888888888888)), 1);
-                mediumHeight = Math.Max((int)Math.Round((double)(height * 0.006944444444444444)), 1);
-                thickHeight = Math.Max((int)Math.Round((double)(height * 0.003472222222222222)), 1);
-            }
+            hasSize = true;
+            UpdateThicknesses();
+        }
+
+        /// <summary>
+        /// Derives both axes from the stored size and display flag; runs whenever either changes.
+        /// </summary>
+        private void UpdateThicknesses()
+        {
+            widthThickness = new AxisThickness(width, IsDisplay());
+            heightThickness = new AxisThickness(height, IsDisplay());
         }
 
         /// <summary>
